UpdateTables makes four schema checks as near-identical copy-pasted blocks. The "convert WERT from text to nvarchar(MAX)" step appears twice, for X_HISTORY and for X_HISTORY_DET, with the same catalog query and ALTER. The "add a missing nullable uniqueidentifier column" step appears twice for X_HISTORY_DET. The copies already differ slightly (one tests `> 0`, the other `!= 0`). A new table or column would mean a third copy that can drift. Each kind of check should be written once and applied per table or column. The generated SQL, the order of the steps and the error wrapping must stay exactly as they are.

UpdateTables opens one SqlConnection and runs four checks in a fixed order. First, it asks sys.columns joined to sys.systypes whether X_HISTORY.WERT still has the type text, and if so it alters the column to nvarchar(MAX) with CommandTimeout 0. Second and third, it asks sys.columns whether X_HISTORY_DET has DET_FLDARTOP_DSN, then DET_LINK_DSN, and adds each as a nullable uniqueidentifier when it is missing. Fourth, it repeats the text check and the ALTER for X_HISTORY_DET.WERT. Everything sits inside one try whose catch rewraps any exception with the "Fehler beim Aktualisieren der X_Tabellen: " prefix, and the finally closes and disposes the connection.

The weakness is plain copy-paste. The two WERT blocks differ only in the table name literal and in how the row count is tested: `table.Rows.Count > 0` in the first and `!= 0` in the fourth. These are equivalent for a count, but they show the copies are already drifting. The two column blocks differ only in the column name, which appears twice in each block, once in the sys.columns filter and once in the ALTER. All four blocks share the method-level locals selectStatement, sql and table, so their state is tangled. For example, sql is reset to string.Empty and then either overwritten or appended to. A maintainer adding a column in the same way would copy a block a third time and must change the name in two places without slipping.

I want two private helpers, each taking the open connection. The first converts WERT of a named table from text to nvarchar(MAX) when the catalog still reports text. The second adds a named nullable uniqueidentifier column to a named table when sys.columns has no column of that name. UpdateTables then makes four calls in the same order as today: ConvertWertToNvarcharMax for X_HISTORY, AddGuidColumnIfMissing twice for X_HISTORY_DET, and ConvertWertToNvarcharMax for X_HISTORY_DET. The existing comments about mainQuery needing the two columns and about X_HISTORY_MKM being left alone stay with the calls they describe. The comment about CommandTimeout 0 and the one about the sys.systypes join move into the WERT helper, where the code they describe now lives.

The helpers take the connection rather than opening their own, as TableExists does. UpdateTables deliberately runs all steps on one connection, and the finally block that closes it stays where it is. They can be static because they use nothing of the instance; the connection string is resolved once by the caller through the DataManager override. They throw exactly what the inline code throws, so an exception still reaches the catch in UpdateTables and gets the same prefix. The behaviour that steps finished before a failure remain applied is also unchanged, since there is still no transaction.

I considered one general helper that takes a select statement, a flag for "rows expected" and an ALTER text, and runs the ALTER when the row test matches. It would remove the adapter and fill lines but leave every caller to build both SQL strings by hand. The name duplication inside each block is exactly what causes mistakes, so the two purpose-specific helpers are the better cut. Each builds its SQL from the table and column names it is given.

The generated SQL must be character for character what it is today, because that is what reaches the server. For the WERT check, the select is built with the same four concatenations, including the System.Environment.NewLine separators and the trailing space after the OBJECT_ID parenthesis. Only the literal "X_HISTORY" or "X_HISTORY_DET" is replaced by the tableName parameter. The ALTER becomes "alter table [dbo].[" + tableName + "] alter column WERT nvarchar(MAX) null", which for X_HISTORY yields "alter table [dbo].[X_HISTORY] alter column WERT nvarchar(MAX) null", as it does now. For the column helper, the ALTER keeps the odd double space produced by " ADD " + " [". For DET_LINK_DSN it reads "ALTER TABLE [dbo].[X_HISTORY_DET] ADD  [DET_LINK_DSN] [uniqueidentifier] NULL", as it does now. The filter keeps "and name = 'DET_LINK_DSN'" by concatenating the column name between single quotes.

Take a database where X_HISTORY.WERT is still text and X_HISTORY_DET lacks DET_LINK_DSN but has everything else. Today the first select returns a row, so the X_HISTORY ALTER runs. The DET_FLDARTOP_DSN select returns a row, so nothing happens. The DET_LINK_DSN select returns nothing, so the ADD runs. The last select finds no text WERT in X_HISTORY_DET, so nothing happens. With the helpers, the same four queries run in the same order and lead to the same two statements. A second run of either version sends only the four selects and no ALTER, so repeatability is preserved.

With the locals gone from the blocks, selectStatement, sql and table are no longer used in UpdateTables, so their declarations at the top go too. Each helper declares its own selectStatement and DataTable, so one check cannot leave stale state for the next. The SqlDataAdapter is created and left undisposed as the code does today; I am not changing resource handling here.

Edge cases stay as they are. If X_HISTORY_DET does not exist, the subquery on sys.tables returns NULL, the sys.columns filter matches no rows, and the column helper attempts the ADD, which fails on the missing table. That happens today too and ends in the same wrapped exception. The WERT helper in the same situation finds no row and does nothing, again as today. A WERT of some other legacy type such as ntext still does not match 'text' and is left alone.

Nothing outside UpdateTables changes. CreateTables still creates new tables with WERT as nvarchar(MAX) and both columns present, so UpdateTables still finds nothing to do on a fresh schema. DeleteXTables, the read path and MapToDataObject are untouched. Dal.cs registers the DAO with new HistoryDao() under IHistoryDao, and that registration stays valid because the class shape, constructor and public members are the same.

A test against a scratch database should pin down the whole matrix. Start with WERT as text in both tables and both columns missing from X_HISTORY_DET. After UpdateTables, both WERT columns should report nvarchar with max length and both columns should exist as nullable uniqueidentifier. A second call should succeed and change nothing. X_HISTORY_MKM.WERT should still be nvarchar(255). Forcing a failure, for example by dropping X_HISTORY_DET first, should give an exception whose message starts with the German prefix.

@@ -255,10 +255,6 @@
         /// </summary>
         public void UpdateTables()
         {
-            string selectStatement = string.Empty,
-                sql = string.Empty;
-            DataTable table;
-
             // Runs four independent checks on one connection, each applying its schema change only
             // when needed, so the method can be run repeatedly. The steps are not wrapped in a
             // transaction, so changes made before a failing step remain in place.
@@ -267,76 +263,16 @@
             {
                 conn.Open();
 
-                // Returns a row only while X_HISTORY.WERT still has the type text; sys.systypes is
-                // joined by type id to read the type name.
-                selectStatement = "SELECT * FROM sys.columns INNER JOIN sys.systypes ON sys.columns.system_type_id = sys.systypes.xtype" + System.Environment.NewLine;
-                selectStatement += "WHERE object_id = (SELECT TOP 1 object_id FROM sys.tables WHERE object_id = OBJECT_ID(N'[dbo].[" + "X_HISTORY" + "]')) " + System.Environment.NewLine;
-                selectStatement += "and sys.columns.name = 'WERT'" + System.Environment.NewLine;
-                selectStatement += "and sys.systypes.name = 'text'";
-
-
-                SqlDataAdapter adapter = new SqlDataAdapter(selectStatement, conn);
-                table = new DataTable();
-                adapter.Fill(table);
-                if (table.Rows.Count > 0)
-                {
-                    sql = string.Empty;
-                    sql += "alter table [dbo].[" + "X_HISTORY" + "] alter column WERT nvarchar(MAX) null";
-                    // CommandTimeout 0 lifts the command time limit, so converting a large table
-                    // is not cut off by the default 30 seconds.
-                    var command = new SqlCommand(sql, conn) { CommandTimeout = 0 };
-
-                    command.ExecuteNonQuery();
-                }
+                ConvertWertToNvarcharMax(conn, "X_HISTORY");
 
                 // mainQuery selects DET_FLDARTOP_DSN and DET_LINK_DSN from X_HISTORY_DET, so each
                 // is added as a nullable column when missing, and existing rows get NULL there.
-                selectStatement = "SELECT * FROM sys.columns WHERE object_id = (SELECT TOP 1 object_id FROM sys.tables WHERE object_id = OBJECT_ID(N'[dbo].[" + "X_HISTORY_DET" + "]')) and name = 'DET_FLDARTOP_DSN'";
-                adapter = new SqlDataAdapter(selectStatement, conn);
-                table = new DataTable();
-                adapter.Fill(table);
-                if (table.Rows.Count == 0)
-                {
-                    sql = string.Empty;
-                    sql = "ALTER TABLE [dbo].[" + "X_HISTORY_DET" + "] ADD " + " [DET_FLDARTOP_DSN] [uniqueidentifier] NULL";
-                    var command = new SqlCommand(sql, conn) { CommandTimeout = 0 };
-
-                    command.ExecuteNonQuery();
-                }
-
-                selectStatement = "SELECT * FROM sys.columns WHERE object_id = (SELECT TOP 1 object_id FROM sys.tables WHERE object_id = OBJECT_ID(N'[dbo].[" + "X_HISTORY_DET" + "]')) and name = 'DET_LINK_DSN'";
-                adapter = new SqlDataAdapter(selectStatement, conn);
-                table = new DataTable();
-                adapter.Fill(table);
-                if (table.Rows.Count == 0)
-                {
-                    sql = string.Empty;
-                    sql = "ALTER TABLE [dbo].[" + "X_HISTORY_DET" + "] ADD " + " [DET_LINK_DSN] [uniqueidentifier] NULL";
-                    var command = new SqlCommand(sql, conn) { CommandTimeout = 0 };
-
-                    command.ExecuteNonQuery();
-                }
-
+                AddGuidColumnIfMissing(conn, "X_HISTORY_DET", "DET_FLDARTOP_DSN");
+                AddGuidColumnIfMissing(conn, "X_HISTORY_DET", "DET_LINK_DSN");
 
                 // Applies the same text-to-nvarchar(MAX) conversion to X_HISTORY_DET.WERT;
                 // X_HISTORY_MKM is not touched.
-                selectStatement = "SELECT * FROM sys.columns INNER JOIN sys.systypes ON sys.columns.system_type_id = sys.systypes.xtype" + System.Environment.NewLine;
-                selectStatement += "WHERE object_id = (SELECT TOP 1 object_id FROM sys.tables WHERE object_id = OBJECT_ID(N'[dbo].[" + "X_HISTORY_DET" + "]')) " + System.Environment.NewLine;
-                selectStatement += "and sys.columns.name = 'WERT'" + System.Environment.NewLine;
-                selectStatement += "and sys.systypes.name = 'text'";
-
-
-                adapter = new SqlDataAdapter(selectStatement, conn);
-                table = new DataTable();
-                adapter.Fill(table);
-                if (table.Rows.Count != 0)
-                {
-                    sql = string.Empty;
-                    sql += "alter table [dbo].[" + "X_HISTORY_DET" + "] alter column WERT nvarchar(MAX) null";
-                    var command = new SqlCommand(sql, conn) { CommandTimeout = 0 };
-
-                    command.ExecuteNonQuery();
-                }
+                ConvertWertToNvarcharMax(conn, "X_HISTORY_DET");
             }
             catch (Exception ex)
             {
@@ -356,6 +292,50 @@
 
                     conn.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Alters WERT of the given table to nvarchar(MAX) only while it still has the type text,
+        /// so repeated calls change nothing. Runs on the caller's open connection.
+        /// </summary>
+        private static void ConvertWertToNvarcharMax(SqlConnection conn, string tableName)
+        {
+            // Returns a row only while WERT still has the type text; sys.systypes is joined by
+            // type id to read the type name.
+            string selectStatement = "SELECT * FROM sys.columns INNER JOIN sys.systypes ON sys.columns.system_type_id = sys.systypes.xtype" + System.Environment.NewLine;
+            selectStatement += "WHERE object_id = (SELECT TOP 1 object_id FROM sys.tables WHERE object_id = OBJECT_ID(N'[dbo].[" + tableName + "]')) " + System.Environment.NewLine;
+            selectStatement += "and sys.columns.name = 'WERT'" + System.Environment.NewLine;
+            selectStatement += "and sys.systypes.name = 'text'";
+
+            SqlDataAdapter adapter = new SqlDataAdapter(selectStatement, conn);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            if (table.Rows.Count > 0)
+            {
+                // CommandTimeout 0 lifts the command time limit, so converting a large table
+                // is not cut off by the default 30 seconds.
+                var command = new SqlCommand("alter table [dbo].[" + tableName + "] alter column WERT nvarchar(MAX) null", conn) { CommandTimeout = 0 };
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds columnName to tableName as a nullable uniqueidentifier when sys.columns has no
+        /// column of that name yet. Runs on the caller's open connection.
+        /// </summary>
+        private static void AddGuidColumnIfMissing(SqlConnection conn, string tableName, string columnName)
+        {
+            string selectStatement = "SELECT * FROM sys.columns WHERE object_id = (SELECT TOP 1 object_id FROM sys.tables WHERE object_id = OBJECT_ID(N'[dbo].[" + tableName + "]')) and name = '" + columnName + "'";
+            SqlDataAdapter adapter = new SqlDataAdapter(selectStatement, conn);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            if (table.Rows.Count == 0)
+            {
+                var command = new SqlCommand("ALTER TABLE [dbo].[" + tableName + "] ADD " + " [" + columnName + "] [uniqueidentifier] NULL", conn) { CommandTimeout = 0 };
+
+                command.ExecuteNonQuery();
             }
         }
 
